The stop and password conditions in LoadConditionSetter each repeat the same logic for switching a condition's client status. The rule that only a positive condition id may reach the load condition service is written out six times, and the check that skips a repeated status is written out four times with only the field names and the boolean changed. A correction to one copy can easily miss the others. Each rule should be stated once and apply to both conditions. Callers must see no difference: the same service calls, in the same situations, with the same remembered status.

SetPlcPassword, ResetPlcPassword, SetStopPlc and ResetStopPlc all have the same shape. Each one compares the remembered status with the wanted status, lets a pending refresh override that comparison, checks that the condition id is above zero, calls ChangeClientConditionStatus and then stores the new status. Only four things differ between them: which id field is used, which flag is used, which refresh property is read, and whether the value is true or false.

CreateInactiveStopPlcMessage and CreateInactivePlcPasswordMessage contain a shorter version of the same thing. They create the condition and then switch it to false, again only if the id is positive. So the id guard exists six times in total, while the comparison with the remembered status exists four times. Nothing is wrong with any single copy today. The weakness is that the copies have to agree, and nothing but careful reading makes them do so.

The set and reset variants are particularly easy to get wrong, because they differ by one negation in the outer condition and by two boolean literals further in. A mistake in one of them would leave the stored status out of step with what the service was told. The next call would then be skipped or repeated wrongly, and the cause would be hard to spot among four nearly identical bodies.

I want two small private methods. The inner one, TryChangeClientConditionStatus, owns the id rule: it returns false without calling the service when the id is zero or negative, and otherwise it calls the service and returns true. The outer one, SwitchConditionStatus, owns the rule about repeats. It returns early when the stored status already equals the wanted one and no refresh is needed, and it stores the new status only when the inner method reports that the service was called.

The two outer conditions collapse into one comparison. For setting, the present test is that the flag is false or a refresh is needed; for resetting, it is that the flag is true or a refresh is needed. Both say that the flag differs from the wanted status or a refresh is needed. The early return uses the exact negation, namely that isConditionSet equals newStatus and refreshNeeded is false, so both directions keep their meaning.

Take a stop condition with id 7, a stored status of false and no refresh pending. Under the present lines, SetStopPlc calls the service with 7 and true and then sets m_IsStopConditionSet to true, and a second SetStopPlc does nothing. Under the new lines, the first call finds false against true, passes 7 and true to the service and stores true. The second call finds true against true with no refresh needed and returns early. If a refresh is pending at that second call, both versions call the service again with 7 and true.

Now take an id of 0 with the same stored status of false. The present SetStopPlc passes the outer test, fails the id test, and leaves the flag false. In the new code the inner method returns false, so the flag is not written either. That matters because a flag set to true without a service call would make a later SetStopPlc skip a condition that has received a valid id in the meantime. The order also stays the same: the service is called first and the flag is written afterwards, so an exception from the service still leaves the old status in place.

The two create methods should use only the inner method, not the outer one. At present they switch the condition to false without reading or writing the remembered status. If they went through SwitchConditionStatus with a stored status of false and no refresh pending, the call to the service would be skipped, and a freshly created condition would never be made inactive. One could argue that they ought to clear the flag as well, since a flag left at true from earlier would survive the creation. That would change behaviour, though, and this work should not do so; it deserves its own decision.

The remembered status has to be passed by reference, because each condition keeps it in its own field. A small class holding the id, the status and the refresh flag of one condition would avoid the ref parameter. However, the id fields are probably filled through out arguments when the conditions are created, and the refresh flags are probably handled together elsewhere in the class, so that route would reach much further than the duplication I want to remove. A ref parameter on a private method is a modest price.

One detail does shift slightly. Today the refresh property is read only when the stored status already matches, because it is the second operand of a short-circuiting or. Passed as an argument, it is read on every call. The two refresh properties probably only combine a cycle state with a flag, so the extra read should have no effect, but it is worth confirming that neither does any work. The id is also read once, before the service call, just as the present code passes it.

The public methods keep their names and signatures, which matters because the software download calls SetStopPlc, SetPlcPassword and ResetPlcPassword, and the other download types call ResetStopPlc and the two create methods. The existing comments in SetPlcPassword, ResetPlcPassword and CreateInactivePlcPasswordMessage still describe what happens, so they can stay. The new methods need short summaries, because the reason for storing the status only after a successful call is no longer obvious from each caller.

A test should use a fake load condition service that records its calls. For both conditions it should check that setting twice outside a refresh cycle gives one call with true, that resetting afterwards gives one call with false, and that an active refresh cycle forces a call even when the status matches. With an id of 0 it should expect no status call at all, followed by a normal call once creation has returned a positive id. Finally, it should check that each create method sends false on a newly created condition even though the remembered status is already false, since that is the case a careless merge of the two paths would break.

@@ -98,52 +98,24 @@
     {
       // Runs when the password condition is not yet set or a refresh cycle still needs it; with
       // the condition already set and no refresh cycle, a second call does nothing.
-      if (!m_IsPlcPasswordConditionSet || IsPlcPasswordConditionRefreshNeeded)
-      {
-        if (m_PlcPasswordConditionId > 0)
-        {
-          m_LoadConditionService.ChangeClientConditionStatus(m_PlcPasswordConditionId, true);
-          m_IsPlcPasswordConditionSet = true;
-        }
-      }
+      SwitchConditionStatus(m_PlcPasswordConditionId, true, IsPlcPasswordConditionRefreshNeeded, ref m_IsPlcPasswordConditionSet);
     }
 
     public void ResetPlcPassword()
     {
       // Mirror of SetPlcPassword: it runs when the condition is set or a refresh is pending, and
       // it clears the flag only after calling the service with a positive id.
-      if (m_IsPlcPasswordConditionSet || IsPlcPasswordConditionRefreshNeeded)
-      {
-        if (m_PlcPasswordConditionId > 0)
-        {
-          m_LoadConditionService.ChangeClientConditionStatus(m_PlcPasswordConditionId, false);
-          m_IsPlcPasswordConditionSet = false;
-        }
-      }
+      SwitchConditionStatus(m_PlcPasswordConditionId, false, IsPlcPasswordConditionRefreshNeeded, ref m_IsPlcPasswordConditionSet);
     }
 
     public void SetStopPlc()
     {
-      if (!m_IsStopConditionSet || IsStopConditionRefreshNeeded)
-      {
-        if (m_StopConditionId > 0)
-        {
-          m_LoadConditionService.ChangeClientConditionStatus(m_StopConditionId, true);
-          m_IsStopConditionSet = true;
-        }
-      }
+      SwitchConditionStatus(m_StopConditionId, true, IsStopConditionRefreshNeeded, ref m_IsStopConditionSet);
     }
 
     public void ResetStopPlc()
     {
-      if (m_IsStopConditionSet || IsStopConditionRefreshNeeded)
-      {
-        if (m_StopConditionId > 0)
-        {
-          m_LoadConditionService.ChangeClientConditionStatus(m_StopConditionId, false);
-          m_IsStopConditionSet = false;
-        }
-      }
+      SwitchConditionStatus(m_StopConditionId, false, IsStopConditionRefreshNeeded, ref m_IsStopConditionSet);
     }
 
     public void CreateInactiveSafetyModeMessages(
@@ -255,10 +227,7 @@
       // Creating the condition and then switching its client status to false leaves it registered
       // but not set.
       CreateStopCondition();
-      if (m_StopConditionId > 0)
-      {
-        m_LoadConditionService.ChangeClientConditionStatus(m_StopConditionId, false);
-      }
+      TryChangeClientConditionStatus(m_StopConditionId, false);
     }
 
     public void CreateInactivePlcPasswordMessage()
@@ -266,10 +235,7 @@
       CreatePlcPasswordCondition();
       // Like the stop message, this call is guarded by the id check, so a failed creation passes
       // no non-positive id on.
-      if (m_PlcPasswordConditionId > 0)
-      {
-        m_LoadConditionService.ChangeClientConditionStatus(m_PlcPasswordConditionId, false);
-      }
+      TryChangeClientConditionStatus(m_PlcPasswordConditionId, false);
     }
 
     public void SetPlcToStopIfNeeded()
@@ -300,6 +266,40 @@
              setConditionStatus == SetConditionStatus.ClientConditionFulfilled;
     }
 
+    /// <summary>
+    /// Switches a condition to the given client status and remembers it in isConditionSet. Does
+    /// nothing when that status is already remembered and no refresh is needed.
+    /// </summary>
+    private void SwitchConditionStatus(int conditionId, bool newStatus, bool refreshNeeded, ref bool isConditionSet)
+    {
+      if (isConditionSet == newStatus && !refreshNeeded)
+      {
+        return;
+      }
+
+      // The status is remembered only after the service was called, so a condition without a
+      // positive id keeps its last status.
+      if (TryChangeClientConditionStatus(conditionId, newStatus))
+      {
+        isConditionSet = newStatus;
+      }
+    }
+
+    /// <summary>
+    /// Passes the client status to the service only for a positive condition id, and returns
+    /// whether the service was called. The remembered status is not touched here.
+    /// </summary>
+    private bool TryChangeClientConditionStatus(int conditionId, bool newStatus)
+    {
+      if (conditionId <= 0)
+      {
+        return false;
+      }
+
+      m_LoadConditionService.ChangeClientConditionStatus(conditionId, newStatus);
+      return true;
+    }
+
     private SafetyModeConditionSetter GetSafetyModeConditionSetter(
       ILoadMessageChecker loadMessageChecker, ILoadMessageCategoryLine mainCategoryLine)
     {
